Google Docs configurations share one "remember password" flag, one "ask to confirm path" flag and one proxy server, and saving any configuration writes all three. If two configurations are open and one saves a new proxy server, saving the other afterwards silently restores the old value, even when only its path was edited. Once a configuration has loaded or saved the shared values, a later save should write only those changed on it since then and keep what others have stored. A configuration that has done neither must still write all three. The stored settings must stay compatible.

Save mixes two kinds of data. The content type goes through Extender.SetValue under _configID, so one configuration cannot disturb another there. rememberPsw, askforConfirmPath and proxyServer are assigned directly, with no ID, and the present comment says so: saving any configuration sets them for all. That is by design as long as the user really meant to change them. The trouble is that Save cannot tell a value the user has just changed from one the instance merely picked up some time ago.

The cause is that Load copies the shared values into the instance and keeps no record of what they were at that moment. From then on the instance carries a private copy that can go stale, and Save treats that copy as the truth. It is an ordinary lost update, and it needs no threads: two objects that overlap in time within one process are enough.

Take a stored proxyServer of "" and two instances, A and B, that have both loaded. B's proxy becomes "proxy1" and B saves, so the setting is "proxy1". Then the path changes on A and A saves. Under the present lines A assigns its _proxyServer, still "", and the setting falls back to "" for every configuration. With the new behaviour A has noted "" at load time, sees that it still holds "", and leaves the setting alone, so "proxy1" survives. The two flags behave the same way: a rememberPsw switched to true by B is today switched back by an A that loaded false.

I want to keep the settings layout as it is. Turning the three values into collections keyed by ID would also end the interference, but it would change what is stored, and a proxy server that applies to everything is a reasonable thing to have. Re-reading the shared values just before saving is no good either, because it would throw away the user's own change. What is missing is a baseline, so I note the three values when they are loaded and compare each with its own baseline when saving. Comparing them separately matters: changing the proxy on A should not drag along A's old opinion of the flags.

An instance without a baseline must go on writing everything. I know of a test that builds a configuration through the long constructor with true for both flags and an empty proxy server, saves it at once, and then loads a second instance under the same ID. The first instance has never loaded, so there is nothing to compare with, and all three assignments happen exactly as today. A separate boolean records whether a baseline exists, because false and null are legitimate values for the noted fields and cannot double as a marker.

The baseline also has to move forward after a save. Suppose A loads "", changes to "x" and saves, then goes back to "" and saves again. If the baseline stayed at "", the second save would see no difference and leave "x" in place. So Save notes the values once the settings have been written. I do this after the Save call on the settings object rather than before it: if writing throws, the old baseline remains and a retry still recognises the change.

What gets noted is what the instance itself holds, not what the settings contain. In the first example A still holds "" after its save although the setting is "proxy1". If I noted "proxy1" there, the next save of A would find a difference and write "" after all. The price is that A goes on showing the older value until it loads again, which I prefer to having Save quietly alter the object. Likewise, setting a shared value to exactly what the instance already had noted does not count as a change, even if another instance has stored something else.

In Load the proxy server is read apart from the two flags. I bring the three reads together and note them straight afterwards, before the content type and the password. Should decrypting the password fail, the baseline then still matches the shared values the instance has just taken over. The comment above the flags in Save has to change too, since it would no longer be true for an instance that has loaded. The base Save runs separately, and whether it keeps copies of these flags of its own still has to be checked.

Tests should pin down the overlapping case for each of the three values, with A changing only its path. They should also cover a change to one shared value while another instance has altered a different one, the change from "" to "x" and back on a single instance, and a freshly constructed configuration that writes all three without loading first.

@@ -11,6 +11,14 @@
 
 namespace ECMConnectors {
     public class GoogleDocsConfig : Config {
+        // The values shared by all configurations, as this instance last loaded or saved them.
+        // Save compares against them to find out which ones were changed on this instance. They
+        // mean nothing while _sharedNoted is false.
+        private bool _sharedNoted;
+        private bool _notedRememberPsw;
+        private bool _notedAskforConfirmPath;
+        private string _notedProxyServer;
+
         public GoogleDocsConfig(string configID, string cryptoKey)
             : base(configID, cryptoKey) {
         }
@@ -41,16 +49,44 @@
             ECMConnectors.Properties.Googledocs.Default.username = Extender.SetValue(_configID, ECMConnectors.Properties.Googledocs.Default.username, _username);
             ECMConnectors.Properties.Googledocs.Default.path = Extender.SetValue(_configID, ECMConnectors.Properties.Googledocs.Default.path, _path);
             ECMConnectors.Properties.Googledocs.Default.pathid = Extender.SetValue(_configID, ECMConnectors.Properties.Googledocs.Default.pathid, _pathID);
-            // Not keyed by _configID: saving any configuration sets these two flags and the proxy
-            // server for all of them.
-            ECMConnectors.Properties.Googledocs.Default.rememberPsw = RememberPsw;
-            ECMConnectors.Properties.Googledocs.Default.askforConfirmPath = AskforConfirmPath;
+            // Not keyed by _configID: the two flags and the proxy server apply to all
+            // configurations, so values that were not changed here are not written back.
+            StoreSharedValues();
             ECMConnectors.Properties.Googledocs.Default.contentType = Extender.SetValue(_configID, ECMConnectors.Properties.Googledocs.Default.contentType, ContentType);
-            ECMConnectors.Properties.Googledocs.Default.proxyServer = _proxyServer;
             // Stores the EncryptString result; Load decrypts it with the same _cryptoKey.
             ECMConnectors.Properties.Googledocs.Default.password = Extender.SetValue(_configID, ECMConnectors.Properties.Googledocs.Default.password, IRIS.Common.Encryption.EncryptString(_password, _cryptoKey));
 
             ECMConnectors.Properties.Googledocs.Default.Save();
+            // Only after a successful write, so that a retry still sees the changes.
+            NoteSharedValues();
+        }
+
+        /// <summary>
+        /// Changes the shared settings in memory. An instance that has never loaded or saved them
+        /// sets all three. Otherwise only the values that differ from the noted ones are set, so
+        /// that a value saved by another instance in the meantime is kept.
+        /// </summary>
+        private void StoreSharedValues() {
+            if (!_sharedNoted || (RememberPsw != _notedRememberPsw)) {
+                ECMConnectors.Properties.Googledocs.Default.rememberPsw = RememberPsw;
+            }
+            if (!_sharedNoted || (AskforConfirmPath != _notedAskforConfirmPath)) {
+                ECMConnectors.Properties.Googledocs.Default.askforConfirmPath = AskforConfirmPath;
+            }
+            if (!_sharedNoted || (_proxyServer != _notedProxyServer)) {
+                ECMConnectors.Properties.Googledocs.Default.proxyServer = _proxyServer;
+            }
+        }
+
+        /// <summary>
+        /// Notes the shared values this instance holds now. They count as unchanged until they
+        /// differ from this state.
+        /// </summary>
+        private void NoteSharedValues() {
+            _notedRememberPsw = RememberPsw;
+            _notedAskforConfirmPath = AskforConfirmPath;
+            _notedProxyServer = _proxyServer;
+            _sharedNoted = true;
         }
 
         public override bool MinimumRequiredLoginInfoFilled() {
@@ -68,12 +104,14 @@
         public override void Load() {
 
             _server = ECMConnectors.Properties.Googledocs.Default.server.GetValue(_configID);
-            _proxyServer = ECMConnectors.Properties.Googledocs.Default.proxyServer;
             _username = ECMConnectors.Properties.Googledocs.Default.username.GetValue(_configID);
             _path = ECMConnectors.Properties.Googledocs.Default.path.GetValue(_configID);
             _pathID = ECMConnectors.Properties.Googledocs.Default.pathid.GetValue(_configID);
             RememberPsw = ECMConnectors.Properties.Googledocs.Default.rememberPsw;
             AskforConfirmPath = ECMConnectors.Properties.Googledocs.Default.askforConfirmPath;
+            _proxyServer = ECMConnectors.Properties.Googledocs.Default.proxyServer;
+            // All three shared values are read now; Save compares against this state.
+            NoteSharedValues();
             _contentType = ECMConnectors.Properties.Googledocs.Default.contentType.GetValue(_configID);
             _password = IRIS.Common.Encryption.DecryptString(ECMConnectors.Properties.Googledocs.Default.password.GetValue(_configID), _cryptoKey);
 
